The page that generates the distributed ACS configuration file lets the wizard advance once a file has been created, but it only ties that success to the directory and password. The DNS name, IP address, identity server and certificate settings also go into the file. If the user goes back, changes one of them and returns, Next is still open with an outdated file. An input altered while creation is still running can slip through in the same way. Next should be available only when the last successfully created file matches every value it would be created from now.

The page's promise is in its header: the wizard advances only once creation has succeeded for the current inputs. What enforces that today is one boolean, `_wasFileCreated`. `ValidatePage` returns `_validator.ValidateAll() && _wasFileCreated`, so it asks whether the rules pass and whether a create has succeeded. It never asks what that create was given, and that is where the promise breaks.

The worker gets six values. Two belong to this page, the trimmed `_directoryName` and `_userPassword`. The other four, `DnsName`, `IPAddress`, `IdentityServerHostnamePort` and `CreateCertificate`, are read from bootstrapper variables at the moment of creation. The comment on the flag says it is reset whenever the directory or password changes, and concludes that a file made for older inputs cannot unlock Next. For those four variables the conclusion does not follow, because nothing named there reacts when they change.

A concrete run shows it. With `DnsName` equal to `node-a`, a valid directory and a valid password, the file is created and `_wasFileCreated` becomes true. The user goes back, changes the name to `node-b` and returns. Under the present lines `ValidatePage` evaluates true and true, so the page passes although the file was built with `node-a`. With a comparison in place it evaluates true, true and then false, because `node-a` differs from `node-b`, and the user has to create the file again.

There is a second route to the same state. The header says creation runs asynchronously, so a setter can probably run while the worker is busy. Suppose creation starts with `C:\Config` and the directory becomes `D:\Config` before it finishes. The setter resets the flag, but the success that arrives afterwards turns it on again. Today the page then validates for `D:\Config` with a file in `C:\Config`. Whether the view blocks typing while `IsBusy` is set still has to be checked, but I do not want the correctness of this page to rest on that.

Both cases have one cause: success is recorded without recording what succeeded. So I keep the values each creation starts from, in a small private class `FileInputs`, and have `ValidatePage` compare them with the values that would be used right now. The flag still says whether the last attempt succeeded. The remembered inputs say what that attempt was about.

The obvious alternative is to clear the flag in `Initialize`, so that every visit to the page demands a new file. That covers the first route but is too blunt: someone who goes back only to look at a setting, changes nothing and returns would have to create the file again. It also does nothing for the second route, where the page is never left. Comparing values handles both and leaves an unchanged set of inputs alone.

Another option is to have the page notified when one of those variables changes. That needs a hook in the bootstrapper model or in the pages that own the settings, and it would spread knowledge of this file's contents into places that have no reason to have it. Reading the variables again when the question is asked keeps everything here, and it uses the same `GetStringVariable` calls the page already makes.

The comparison is only sound if the worker and the check agree on what the inputs are. I therefore put the reading into one method, `ReadFileInputs`, and use it on both sides. Creation reads once, stores the result in `_createdFileInputs` and fills the worker from that same object, so there is no gap in which the worker could see one value and the record another. It also means a seventh setting added later has an obvious place to go, next to the others in `FileInputs`.

The directory is trimmed in `ReadFileInputs`, just as it is for the worker today. Comparing trimmed values avoids treating `C:\Config` and `C:\Config` with a trailing space as different targets in this check. Strings are otherwise compared exactly, so a difference in case counts as a change. The worst outcome of that strictness is one extra creation, whereas a loose match could let a wrong file through. For the password I use `ValidationHelper.SecureStringsAreEqual`, because `==` on two `SecureString` objects would only compare references.

The order of the terms in `ValidatePage` matters. `ValidateAll` stays first, since it includes the rules for the directory and should stop an empty path before `ReadFileInputs` calls `Trim` on it. `_wasFileCreated` stays second, so the variables are only read after a creation has succeeded, which also means they have been read without error at least once. The flag can only be true after `_createdFileInputs` has been assigned, because the assignment happens before the worker is even constructed, so the third term needs no check of its own.

I keep the reset on directory and password changes as it is. Editing either of them still requires a new file, even if the user types the old value back. For the other four settings a return to the original value makes the comparison succeed again, which is right, since the existing file was made from exactly those values. The comment on the flag has to change, though, because its claim about older inputs is only true together with the comparison.

A correct answer from `ValidatePage` helps only if the wizard asks for it. The comment next to the last requery explains that Next has to be re-queried by hand, because the flag does not raise `PropertyChanged`. The bootstrapper variables probably do not reach this page's event either. So `Initialize` re-queries `NextCommand` at its end, and coming back after a change elsewhere shows the button in its true state. If the wizard already does this when it switches pages, the extra query is harmless.

The cost is small. Each query of Next after a successful creation reads four variables and compares up to six values, with the password last, so it is only compared when everything else agrees. What I leave open is an explanation for the user: after a change elsewhere, Next is simply unavailable until the file is created again. A message would need a new localised text, and that is better settled separately than with a hard-coded string here.

Tests should pin down a few things on `ValidatePage`. After a successful creation with nothing changed, it returns true, and still does after `Initialize` runs again. Changing any one of the four variables makes it return false, one case per variable so that none can drop out of the comparison unnoticed, and restoring the value makes it true again. A further case holds the worker open, changes the directory, lets the creation succeed and expects false. The worker is constructed directly in the page, so that last case probably needs a real run or a seam that I am not introducing here.

@@ -5,8 +5,9 @@
  * created flag and re-queries CreateFileCommand, which is enabled only while every validation rule
  * passes. File creation runs asynchronously under the installer's IsBusy flag, reads the DNS, IP,
  * identity server and certificate variables from the bootstrapper, and turns each failure result
- * into a status message. Validation errors reach the view through IDataErrorInfo only between
- * Initialize and RollbackPage.
+ * into a status message. The values a file is created from are remembered, and the file counts only
+ * while they equal the current ones, including the variables that are set outside this page.
+ * Validation errors reach the view through IDataErrorInfo only between Initialize and RollbackPage.
  */
 using Ixdalin.Ace.Bootstrapper.Common.Controls;
 using Ixdalin.Ace.Bootstrapper.Common.Models;
@@ -39,10 +40,16 @@
         private SecureString _userPassword;
         private string _directoryName;
         /// <summary>
-        /// True only after a successful create; reset whenever the directory or password changes,
-        /// so a file made for older inputs cannot unlock Next.
+        /// True only after a successful create; reset whenever the directory or password changes.
+        /// It does not tell which inputs the file was made for, see <see cref="_createdFileInputs"/>.
         /// </summary>
         private bool _wasFileCreated;
+        /// <summary>
+        /// The inputs of the latest create attempt. Always assigned before _wasFileCreated can
+        /// become true, and compared with the current inputs so that a file made for older ones
+        /// cannot unlock Next.
+        /// </summary>
+        private FileInputs _createdFileInputs;
         private bool _errorCreateFileStatus;
         private string _createFileStatus;
 
@@ -221,15 +228,23 @@
             // From here on the IDataErrorInfo indexer reports rule failures, so fields show no
             // errors before the page has been initialized.
             _validationEnabled = true;
+
+            // Variables set on other pages may have changed since the file was created, and they
+            // raise no PropertyChanged here, so Next has to be re-queried explicitly.
+            _installerViewModel?.NextCommand.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc/>
         public override bool ValidatePage()
         {
-            // Both conditions are needed. For example, after a successful create, editing the
+            // All conditions are needed. For example, after a successful create, editing the
             // directory clears _wasFileCreated, and this returns false even though the new path is
-            // valid.
-            return _validator.ValidateAll() && _wasFileCreated;
+            // valid. Changing the DNS name on another page leaves the flag set, and only the
+            // comparison notices that the file is outdated.
+            // The rules come first, so the inputs are read only with a usable directory.
+            return _validator.ValidateAll()
+                && _wasFileCreated
+                && _createdFileInputs.Matches(ReadFileInputs());
         }
 
         /// <inheritdoc/>
@@ -319,16 +334,19 @@
             {
                 _bootstrapper.Log(LogLevel.Debug, "Creating config file, directory=" + _directoryName);
 
-                // The worker takes the trimmed directory, the page's password and the other
-                // settings as bootstrapper string variables read at this moment.
+                // The inputs are read once and remembered, so the worker and the later comparison
+                // in ValidatePage use the same values even if an input changes in the meantime.
+                var inputs = ReadFileInputs();
+                _createdFileInputs = inputs;
+
                 var worker = new ConfigurationFileWorker
                 {
-                    DnsName = _bootstrapper.GetStringVariable("DnsName"),
-                    IPAddress = _bootstrapper.GetStringVariable("IPAddress"),
-                    DirectoryName = _directoryName.Trim(),
-                    UserPassword = _userPassword,
-                    IdentityServerHostnamePort = _bootstrapper.GetStringVariable("IdentityServerHostnamePort"),
-                    CreateCertificate = _bootstrapper.GetStringVariable("CreateCertificate"),
+                    DnsName = inputs.DnsName,
+                    IPAddress = inputs.IPAddress,
+                    DirectoryName = inputs.DirectoryName,
+                    UserPassword = inputs.UserPassword,
+                    IdentityServerHostnamePort = inputs.IdentityServerHostnamePort,
+                    CreateCertificate = inputs.CreateCertificate,
                 };
 
                 // The bootstrapper's Log method is passed as the worker's logging callback.
@@ -397,5 +415,54 @@
             // raise PropertyChanged itself.
             _installerViewModel?.NextCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Reads the values a configuration file would be created from at this moment: the trimmed
+        /// directory, the page's password and the other settings as bootstrapper string variables.
+        /// </summary>
+        private FileInputs ReadFileInputs()
+        {
+            return new FileInputs
+            {
+                DnsName = _bootstrapper.GetStringVariable("DnsName"),
+                IPAddress = _bootstrapper.GetStringVariable("IPAddress"),
+                DirectoryName = _directoryName.Trim(),
+                UserPassword = _userPassword,
+                IdentityServerHostnamePort = _bootstrapper.GetStringVariable("IdentityServerHostnamePort"),
+                CreateCertificate = _bootstrapper.GetStringVariable("CreateCertificate"),
+            };
+        }
+
+        /// <summary>
+        /// Holds every value that goes into one configuration file.
+        /// </summary>
+        private sealed class FileInputs
+        {
+            public string DnsName { get; set; }
+
+            public string IPAddress { get; set; }
+
+            public string DirectoryName { get; set; }
+
+            public SecureString UserPassword { get; set; }
+
+            public string IdentityServerHostnamePort { get; set; }
+
+            public string CreateCertificate { get; set; }
+
+            /// <summary>
+            /// Tells whether a file created from the other inputs would get the same values.
+            /// </summary>
+            public bool Matches(FileInputs other)
+            {
+                // The password comes last, so it is compared only when everything else agrees.
+                return DnsName == other.DnsName
+                    && IPAddress == other.IPAddress
+                    && DirectoryName == other.DirectoryName
+                    && IdentityServerHostnamePort == other.IdentityServerHostnamePort
+                    && CreateCertificate == other.CreateCertificate
+                    && ValidationHelper.SecureStringsAreEqual(UserPassword, other.UserPassword);
+            }
+        }
     }
 }
